The countdown sounds on the timer table can get stuck. The "ten seconds left" cue and the every-second tune from the five-second mark only stop when a frame happens to see the right second. If the ball starts spinning before the clock shows zero, or the clock jumps past a mark, a cue keeps repeating through the spin and into the next round. The next round then starts the same cue again on top of it, so it plays twice per second. Each cue should stop once its countdown is over and should never overlap a copy of itself.

Timer mode drives its audio from TimerClock. Two repeating invokes are involved. Last_ten_to_five_sec is started by InvokeRepeating once the Last10sec flag is seen below 11 seconds. Last_five_to_zero_sec is started in the Last5sec block below 6 seconds, and that block is also the only place the ten-second cue is cancelled. The five-second tune is cancelled only in the branch where Timer equals 0. All of this sits inside `if (!Globals.boolAnimRunnig)`. While an animation runs, that branch never executes and the clock is just painted green.

The cues therefore rely on an exact second being observed by a frame in which no animation is running. If that frame never comes, nothing else in the class cancels them. AnimationStart doesn't, AnimationEnd doesn't, and ResetAllAfterEachAnimation re-arms Last5sec, Last10sec and Last15sec but leaves any running invoke alone. Worse, InvokeRepeating does not replace an existing repeating call of the same method. When the re-armed flag fires in the next round, a second copy is scheduled next to the old one.

Here is a concrete case. The ball result arrives while Timer still reads 1. Globals.boolAnimRunnig is probably set on the result path, since AnimationEnd is what clears it. From then on the zero branch is skipped. After the spin, the remaining time is the next draw's, say 115, and no branch of the chain matches, so the tune keeps playing every second for the whole next countdown. At that round's five-second mark Last5sec is true again, CancelInvoke only removes the ten-second cue, and a second tune invoke starts. The tune now plays twice a second and grows by one copy each round.

A second case starts with the clock jumping from 8 straight to 0, for example after the app was paused on a phone. The ten-second cue has already started. The Last5sec block never runs, so the only cancel for that cue is skipped. The zero branch cancels only the five-second tune, which never started, and the ten-second cue repeats forever.

I want the cues to stop on anything that ends a countdown, not only on the one observed second. I'll add a small private helper that cancels both cue methods, because every stop point needs both. The zero branch calls it, so it cancels the ten-second cue as well as the tune. Before each InvokeRepeating, the Last5sec and Last10sec blocks call it too. That keeps the existing "ten-second cue stops when the tune starts" behaviour, and no second copy of a cue can ever be scheduled.

The other stops cover the paths that bypass the thresholds. The chain gains a final else for 15 seconds and above, meaning a new countdown is under way. It cancels only when IsInvoking reports a cue, so a normal frame costs nothing beyond the two checks. The animation-running branch, which already runs every frame during a spin, also stops the cues. AnimationStart stops them as well, in case the spin starts before boolAnimRunnig is set. ResetAllAfterEachAnimation stops them next to where it re-arms the flags, so every round starts with no cue running and armed flags.

I considered a simpler fix: move the zero check out of the `!Globals.boolAnimRunnig` guard. That fixes the first case only. It does nothing when the clock skips zero entirely, and it does not prevent stacking if a stray invoke survives some other way. Another option is tracking cue state in extra bool fields. That adds state that can itself drift, while IsInvoking already reports what the MonoBehaviour actually has scheduled, so I'd rather ask it.

Spin mode never starts either cue, because TimerClock is only called in timer mode. The new calls in AnimationStart and ResetAllAfterEachAnimation just cancel nothing there. Exit loads another scene, which destroys this component and its invokes, so it needs nothing. The auto-submit of pending bets in the Last5sec block still happens exactly where it does now. The second case also shows that a jump from 8 to 0 skips that submission, but that is a different question about bet timing and not part of stopping the sounds.

Behaviour in the normal round stays the same. Below 11 the ten-second cue plays immediately and then every second. Below 6 it stops and the tune starts. At 0 the tune stops. The only difference along that path is that the cancels also clear the other cue, and at that point nothing else should be running anyway. The comments in TimerClock and on the two cue methods currently say the cues run "until the 5-second mark" or "until the timer reaches zero". I'll update them to name the new stop points, so they stay true.

Under the new code, the first case plays like this. The result arrives at 1, AnimationStart cancels the tune, and the wheel spins in silence. After the reset the flags are armed, and the next round's five-second mark schedules exactly one tune. In the second case, the zero branch cancels the ten-second cue. If the clock instead jumped from 8 to the next draw's 115, the new 15-and-above branch sees the cue still invoking and cancels it.

A test should pin these points. After AnimationStart or ResetAllAfterEachAnimation, IsInvoking is false for both "Last_ten_to_five_sec" and "Last_five_to_zero_sec". Driving TimerClock through the five-second mark in two consecutive rounds without ever passing zero must leave one tune invoke, not two. A timer that goes straight from a value under 11 to 0, or to 15 or more, must leave no cue invoking.

@@ -421,7 +421,9 @@
     /// <summary>
     /// Converts the remaining time to whole seconds and walks a chain of thresholds. A single
     /// one-shot flag covers each mark, and ResetAllAfterEachAnimation re-arms them all. While an
-    /// animation is running, none of the marks fire and the clock turns green.
+    /// animation is running, none of the marks fire, the clock turns green and any repeating
+    /// countdown cue is stopped. A cue is also stopped at zero and whenever 15 or more seconds
+    /// remain, so a timer that skips a mark cannot leave one playing.
     /// </summary>
     public void TimerClock()
     {
@@ -431,11 +433,11 @@
         TimerText.text = Timer.ToString();
         if (!Globals.boolAnimRunnig)
         {
-            // At zero the every-second tune started at the 5-second mark is stopped.
+            // At zero both repeating cues are stopped, so a ten-second cue that was never
+            // cancelled because the timer skipped the 5-second mark also goes quiet.
             if (Timer == 0)
             {
-
-                CancelInvoke("Last_five_to_zero_sec");
+                StopCountdownCues();
             }
             else if (Timer < 6)
             {
@@ -452,7 +454,9 @@
                     {
                         ResultBar.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
                     }
-                    CancelInvoke("Last_ten_to_five_sec");
+                    // Cancels the 10-second cue and any tune left from an earlier round, so only
+                    // one tune repeats.
+                    StopCountdownCues();
                     InvokeRepeating("Last_five_to_zero_sec", 1, 1);
                     Last5sec = false;
                     GameObject.Find("SOUND MANAGER").GetComponent<KERSound>().Nomorebetmethod();
@@ -470,9 +474,11 @@
             else if (Timer < 11)
             {
                 // Below 11 seconds, for example at 8, a "ten seconds left" cue starts repeating
-                // every second until the 5-second mark cancels it.
+                // every second until the 5-second mark, zero or the spin stops it. Any cue left
+                // running is cancelled first so the cue never plays twice per second.
                 if (Last10sec)
                 {
+                    StopCountdownCues();
                     InvokeRepeating("Last_ten_to_five_sec", 1, 1);
                     Last10sec = false;
                     Debug.Log("last Chance ");
@@ -491,28 +497,49 @@
                     InRotatedBall.transform.GetChild(0).gameObject.SetActive(false);
                 }
             }
+            else
+            {
+                // At 15 seconds or more a new countdown has begun, for example after the timer
+                // jumped from the last seconds straight to the next draw, so no cue of the
+                // previous round may still be repeating.
+                if (IsInvoking("Last_ten_to_five_sec") || IsInvoking("Last_five_to_zero_sec"))
+                    StopCountdownCues();
+            }
         }
         else
         {
             TimerClockObj.transform.GetChild(0).GetComponent<Image>().color = new Color(0.6028091f, 1f, 0.2877358f, 0.5882353f);
+            // The zero mark is skipped while the ball spins, so the cues are stopped here instead.
+            if (IsInvoking("Last_ten_to_five_sec") || IsInvoking("Last_five_to_zero_sec"))
+                StopCountdownCues();
         }
         // The fill shows the share of the draw time left, so 30 of 60 seconds gives 0.5.
         TimerClockObj.transform.GetChild(0).GetComponent<Image>().fillAmount = (float)(Globals.timeRemaining.Hours * 3600 + Globals.timeRemaining.Minutes * 60 + Globals.timeRemaining.Seconds) / DrawTime;
     }
     /// <summary>
-    /// Called every second by InvokeRepeating from the 10-second mark until the 5-second mark
-    /// cancels it.
+    /// Called every second by InvokeRepeating from the 10-second mark until the 5-second mark,
+    /// zero, the spin or a new countdown stops it.
     /// </summary>
     public void Last_ten_to_five_sec()
     {
         Debug.Log("hi");
         GameObject.Find("SOUND MANAGER").GetComponent<KERSound>().tensecondleftmethod(); }
     /// <summary>
-    /// Called every second from the 5-second mark until the timer reaches zero.
+    /// Called every second from the 5-second mark until the timer reaches zero, the ball starts
+    /// spinning or a new countdown begins.
     /// </summary>
     public void Last_five_to_zero_sec()
     {
          GameObject.Find("SOUND MANAGER").GetComponent<KERSound>().tunemethod(); }
+    /// <summary>
+    /// Stops both repeating countdown cues. Cancelling a cue that is not running does nothing, so
+    /// this is safe to call at any point of the round.
+    /// </summary>
+    void StopCountdownCues()
+    {
+        CancelInvoke("Last_ten_to_five_sec");
+        CancelInvoke("Last_five_to_zero_sec");
+    }
     #endregion
 
     #region BUTTON
@@ -750,6 +777,8 @@
     public void AnimationStart()
     {
         WinText.text = "";
+        // The countdown is over once the ball spins, even if zero was never seen.
+        StopCountdownCues();
         index = Numbers.IndexOf(result);
         AngleOFInstantiate = 9.72973f * index;
         Debug.Log("Result is " + result + " At Index " + index + " At angle " + AngleOFInstantiate);
@@ -964,15 +993,17 @@
 
 
     /// <summary>
-    /// Runs 5 seconds after a result is shown. It unmasks the table, reloads the last draw and
-    /// re-arms the countdown flags, then re-enables interaction. In spin mode it hides the ball,
-    /// since timer mode hides it at the 15-second mark. Finally it removes the trophy, zeroes the
-    /// transaction id, refreshes the sale for user type 0 and clears the bets.
+    /// Runs 5 seconds after a result is shown. It unmasks the table, reloads the last draw, stops
+    /// any countdown cue still repeating and re-arms the countdown flags, then re-enables
+    /// interaction. In spin mode it hides the ball, since timer mode hides it at the 15-second
+    /// mark. Finally it removes the trophy, zeroes the transaction id, refreshes the sale for user
+    /// type 0 and clears the bets.
     /// </summary>
     public void ResetAllAfterEachAnimation()
     {
         MaskImage.gameObject.SetActive(false);
         Globals.GetLastDraw();
+        StopCountdownCues();
         Last5sec = Last15sec = Last10sec = true;
         Globals.RestartBroadcastReseiver(false);
         Globals.boolInteractable = true;
